The FAQ page settles on one language when it is created and reads its list only on the first activation. If the user switches the program language afterwards, the page keeps showing the questions in the old language, while the help portal opened from the same page already follows the switch. Activating the FAQ page should show the list for the language that is current at that moment. Returning to the page without a switch should not read the file again. If the list for the new language cannot be read, the page should keep the entries it has.

The path of the FAQ file is a field initializer, `_filename`, so `Langu.GetLangCode()` is asked exactly once, while the page object is being constructed. Whatever code is active then is baked into the string for the life of the instance. The comment above the field says so openly: a later language switch does not change it.

The second half of the problem sits in `OnSetActive`. The read is guarded by `_serializer == null`, and creating the serializer is what marks the list as loaded. After the first activation the guard is false for good, so even a correct path would never be opened a second time. Both facts have to change together; fixing only one of them leaves the list frozen.

How much this matters depends on how long the page object lives. The page manager creates it with a plain `new VMLPageFAQ()` assigned to its `PageFAQ` member, so it probably exists once and survives any language switch made while the program runs. I infer that from the shape of that assignment. If pages were rebuilt on every switch, the new behaviour would simply never trigger and would do no harm.

The inconsistency is easy to see within the class itself. `OnCMDOpenHelpPortal` builds its address at the moment of the call, with the same `netz_html/` prefix and a fresh `Langu.GetLangCode()`. Take a page constructed while the code is "de", and a user who then changes to "en". Today the portal address contains `netz_html/en/`, whereas the FAQ list still comes from `netz_html/de/`, and activating the page again does not help because the serializer already exists.

What I want instead is for activation to work out the path for the current language and compare it with the path that was tried last. If they differ, the file is read; if they are equal, nothing happens. With the same example, the first activation under "de" finds `_lastFAQFilename` null and reads the German file. A second activation under "de" finds equal strings and returns at once. After the change to "en" the next activation sees a path with `netz_html/en/` in it, which differs, and reads the English file into `vm.FAQLinkList`.

I remember the whole path rather than the language code. The path already contains the code, so a switch always shows up in it, and I need no assumption about the type `GetLangCode` returns beyond what the existing string concatenation relies on. It also makes the comparison describe the real question, namely whether this file has already been tried. If two settings ever shared a code, they would share a file too, and not reading it again would be right.

Subscribing to some language-changed event would be the other obvious route. I see no such event used in the lines I am working with, and I would have to manage the subscription over the page's lifetime. Activation is already the point where the list is loaded, and it is when the user comes to look at the page. The cost is that a switch made while the FAQ page is itself active only takes effect on the next activation. That matches what the request asks for.

Rereading on every activation would be simpler still, since no memory of the last path would be needed. But it would open and parse the file each time the user returns, and it would assign a new collection to the view model each time, which could disturb a selection for no benefit. The present code avoids repeated reads on purpose, and I want to keep that economy for the ordinary case where the language stays the same.

Failure needs some thought. Today any exception from opening or parsing is swallowed, the list keeps its earlier value, and no later activation tries again. I keep this per language: the path is recorded before the read, so a missing English file is tried once and not again on the next visit in English. Since the assignment only happens after `Deserialize` returns, the German entries stay on screen. A list in the wrong language is more useful than an empty page, and it is what the catch block already implies. Going back to "de" afterwards counts as a change of path and reads the German file again, which is harmless.

There is one small ordering point. The serializer is constructed outside the try block, so a failure there escapes to the caller, and because `_serializer` stays null the next activation tries again. I record the path only after the serializer exists, so that this case behaves as it does now and is not silently taken for a completed attempt. The serializer itself does not depend on the language, so one instance serves every read, and it is still created only when first needed. It just stops doubling as the loaded marker.

The read moves out of `OnSetActive` into a method of its own, `LoadFAQLinks`. The activation override then says what it does in one call, and the early return for an unchanged path does not interfere with the final return through `PageCalledOnSetActive`, which must run in every case. Inside, the reader, the `Encoding.Default` argument and the closing in the finally block stay as they are, because the stored files and the way they are decoded are not part of this change.

The FAQ file and the portal page share the same folder prefix, so I let one helper, `GetLangFilename`, build both from the current code. That way the list and the portal cannot drift apart in how they pick the language, which is exactly the fault being removed here. The string the portal passes to `BrowserStarterWithDialing` stays character for character what it is today, and the same holds for the FAQ path under any given code. A small private property, `CurrentFAQFilename`, names the FAQ case so the comparison reads clearly.

Callers notice little at the interface. The view model calls `OpenFAQLink` and `OnCMDOpenHelpPortal` on this class, and neither changes its signature; the parameterless constructor stays too. One difference besides the reload is worth knowing: if the language changes between construction and the first activation, the very first list is now in the new language, where it used to be in the one active at construction. That follows directly from the request. I still have to check that the view model's `FAQLinkList` setter notifies the view; it probably does, since the first list is also assigned during activation.

A test should work with a temporary working directory holding two language folders with different FAQ files. It should activate under the first code and expect the first list, then activate again and expect the same collection instance, which shows that nothing was read. After switching the code it should expect the second list. With the second file missing or malformed, it should expect the first list to remain and no exception to escape. Finally, a switch made before the first activation should give the list of the new language. How the language code can be set in a test depends on `Langu`, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Backs the FAQ page. On first activation it deserializes a list of SingleFAQLink entries from a
- * language-specific XML file into the view model. On request it opens a linked topic in a compiled
+ * Backs the FAQ page. On the first activation, and on the first one after a language switch, it
+ * deserializes a list of SingleFAQLink entries from the XML file of the current language into the
+ * view model. On request it opens a linked topic in a compiled
  * HTML help file. Opening a link also queues a report through the reporting interface, which
  * OnSetActive fetches from the running application, so OpenFAQLink reports only after the page has
  * been activated. The other lifecycle overrides forward to the base class's PageCalled helpers.
@@ -25,10 +26,11 @@
         private ITAHMAppModelMain _lorravexApp;
         private IInPixReporting _reporting;
         /// <summary>
-        /// Built once when the page is constructed, so the path uses the language code active at
-        /// that moment; a later language switch does not change it.
-        /// </summary>
-        private string _filename = @"netz_html/" + Langu.GetLangCode() + @"/_AppControl/_WebForm/LORRAVEX/FAQ.xmlz";
+        /// Path of the FAQ file that was tried last, or null before the first activation. The path
+        /// contains the language code, so a language switch makes it differ from
+        /// CurrentFAQFilename.
+        /// </summary>
+        private string _lastFAQFilename;
         private XmlSerializer _serializer;
         private string _helpFilename = @".\TAHMNZ_SA6_Help_03.chm";
         private MCommon.CHMHelp _chmHelper;
@@ -55,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Path of the FAQ file for the language code active at the moment of the call.
+        /// </summary>
+        private string CurrentFAQFilename
+        {
+            get
+            {
+                return (GetLangFilename("FAQ.xmlz"));
+            }
+        }
+
         #endregion
 
         #region Overriding VMLPageBase
@@ -74,76 +87,98 @@
                 _reporting = _lorravexApp.GetIInPixReporting();
             }
 
-            // Creating _serializer marks the list as loaded, so the file is read only on the first
-            // activation of this instance, and a failed read is not attempted again on later
-            // activations.
+            LoadFAQLinks();
+
+            return (base.PageCalledOnSetActive(this));
+        }
+
+        public override void OnShowPage()
+        {
+            base.PageCalledOnShowPage(this);
+        }
+
+        public override bool OnKillActive()
+        {
+            return (base.PageCalledOnKillActive(this));
+        }
+
+        public override void OnHidePage()
+        {
+            base.PageCalledOnHidePage(this);
+        }
+
+        public override void OnCleanupPage()
+        {
+            base.PageCalledOnCleanupPage(this);
+        }
+
+        public override bool OnQueryIsModified()
+        {
+            return (base.PageCalledOnQueryIsModified(this));
+        }
+
+        public override bool OnQueryCancel()
+        {
+            return (base.PageCalledOnQueryCancel(this));
+        }
+
+        public override void OnCancel()
+        {
+            base.PageCalledOnCancel(this);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the FAQ list of the current language into the view model. Does nothing when the
+        /// file of that language is the one that was tried last.
+        /// </summary>
+        private void LoadFAQLinks()
+        {
+            string filename = CurrentFAQFilename;
+            if (filename == _lastFAQFilename)
+                return;
+
             if (_serializer == null)
-            {
                 _serializer = new XmlSerializer(typeof(ObservableCollection<SingleFAQLink>));
-                StreamReader reader = null;
-                try
+
+            // Remembered before reading, so a failed read is not attempted again until the
+            // language changes.
+            _lastFAQFilename = filename;
+
+            StreamReader reader = null;
+            try
+            {
+                // Decodes with Encoding.Default unless a byte order mark at the start of the
+                // file selects another encoding.
+                reader = new StreamReader(filename, Encoding.Default);
+                // Any exception from opening or parsing is caught below and ignored, so
+                // FAQLinkList keeps whatever value it had before, even if that list is in the
+                // previous language.
+                vm.FAQLinkList = (ObservableCollection<SingleFAQLink>)_serializer.Deserialize(reader);
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                if (reader != null)
                 {
-                    // Decodes with Encoding.Default unless a byte order mark at the start of the
-                    // file selects another encoding.
-                    reader = new StreamReader(_filename, Encoding.Default);
-                    // Any exception from opening or parsing is caught below and ignored, so
-                    // FAQLinkList keeps whatever value it had before.
-                    vm.FAQLinkList = (ObservableCollection<SingleFAQLink>)_serializer.Deserialize(reader);
+                    reader.Close();
+                    reader.Dispose();
+                    reader = null;
                 }
-                catch (Exception)
-                {
-
-                }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                        reader = null;
-                    }
-                }
-            }
-
-            return (base.PageCalledOnSetActive(this));
-        }
-
-        public override void OnShowPage()
-        {
-            base.PageCalledOnShowPage(this);
-        }
-
-        public override bool OnKillActive()
-        {
-            return (base.PageCalledOnKillActive(this));
-        }
-
-        public override void OnHidePage()
-        {
-            base.PageCalledOnHidePage(this);
-        }
-
-        public override void OnCleanupPage()
-        {
-            base.PageCalledOnCleanupPage(this);
-        }
-
-        public override bool OnQueryIsModified()
-        {
-            return (base.PageCalledOnQueryIsModified(this));
-        }
-
-        public override bool OnQueryCancel()
-        {
-            return (base.PageCalledOnQueryCancel(this));
-        }
-
-        public override void OnCancel()
-        {
-            base.PageCalledOnCancel(this);
-        }
-
-        #endregion
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a help file in the folder of the current language.
+        /// </summary>
+        private static string GetLangFilename(string name)
+        {
+            return (@"netz_html/" + Langu.GetLangCode() + @"/_AppControl/_WebForm/LORRAVEX/" + name);
+        }
 
         internal void OpenFAQLink(SingleFAQLink faqlink)
         {
@@ -176,7 +211,7 @@
             if (lorravex == null)
                 return;
 
-            string urlHelpNavi = @"netz_html/" + Langu.GetLangCode() + @"/_AppControl/_WebForm/LORRAVEX/Help_navi.inpix";
+            string urlHelpNavi = GetLangFilename("Help_navi.inpix");
             BrowserStartCodes retBrowser = lorravex.BrowserStarterWithDialing(urlHelpNavi, this.SafeOwner());
         }
     }
